On the statement import grid, backing out of a row does not put the line back. Each cell writes to the statement line as soon as it is committed, so abandoning the row after changing, say, the billing description leaves the new text there, ready to go into a save request.

Cancelling a row edit should restore every editable value the line had when the edit began, and the grid should show the restored values. Accepting the row keeps the new values. The selection tick is not part of the row's data and should stay as the user left it.

The wrapper's header says that its properties write straight through to the wrapped contract, and `BillingDescription` shows it: the setter goes through `Set`, which calls `set(value)` and then raises the notification. Nothing keeps the value that was there before. Once a cell is committed, the old text is gone from both the wrapper and the contract.

That matters because a grid row is edited in two steps: the cell, then the row. Cancelling the cell discards text that has not been pushed yet, but cancelling the row has to undo cells that were already pushed. The platform's grid asks the bound item to do that through `IEditableObject`. The class derives from `Observable` and declares no such interface, so the grid probably has nothing to call, and the committed cells stay.

Take a line whose `BillingDescription` is "Taxi". The user changes it to "Taxi to airport", moves to another cell in the same row and then cancels the row. Under the present lines the contract holds "Taxi to airport" after the cancel, and the implicit conversion hands that same contract instance to whoever builds the save. With the new lines `CancelEdit` writes "Taxi" back to the contract and raises a notification for `BillingDescription`, so the cell follows.

I implement `IEditableObject` on the wrapper itself, because it is the object the grid binds to and the only place that sees every write. Buffering edits and writing them to the contract only on accept would be another route, but it breaks the write-through the header promises: a save taken while a row is still open would then miss the values typed so far. Keeping write-through and remembering how to go back leaves that behaviour as it is.

For remembering, I could copy every editable value in `BeginEdit` and assign them all back on cancel. That means a second list of properties, which someone has to extend whenever a property becomes editable, and forgetting it fails silently. `Set` already receives the current value, the writing delegate and the property name, which is everything an undo needs. Recording there covers any property that writes through `Set`, and only the ones the user really touched.

The record is a dictionary keyed by property name, and its presence doubles as the sign that a row edit is running. When it is null, `Set` does exactly what it does now: compare, write, notify. Code that assigns these properties without ever beginning an edit therefore sees no difference in values or notifications.

Only the first change to a property within one edit may supply the original. If the description goes from "Taxi" to "Cab" to "Bus", the second write finds an entry already there and leaves it alone, so a cancel returns to "Taxi" and not to "Cab". If the user types "Taxi" again by hand, the new value equals the recorded one and the entry is dropped. A cancel then has nothing to restore and raises nothing, in keeping with the rule that `Set` notifies only on a difference. A further change to "Cab" starts a new entry, and its current value is again "Taxi".

`BeginEdit` has to tolerate being called more than once for the same row, since grid and collection view can each announce the edit. A second call that started a fresh record would lose the originals gathered so far, so it does nothing while one is open. `EndEdit` and `CancelEdit` without a running edit are harmless too: the first sets a null field to null, the second returns at once.

The order inside `CancelEdit` deserves some care. I take the record out of the field first, so anything a listener assigns in response to a notification is an ordinary write and cannot alter the dictionary while I walk it. Then I restore all the values, and only after that raise the notifications. A listener reacting to one property therefore never sees a line that is half restored.

`IsSelected` stays outside this. It has its own setter, does not pass through `Set`, and lives only in the wrapper. The tick says which lines to save, and changing it calls back the screen that keeps the header; undoing it along with the text would change the user's selection as a side effect of correcting a cell. I say so on the property, because someone will otherwise wonder whether it was forgotten.

The import view model passes a header callback at construction, while the statements view model passes null for it. Both constructor calls keep working because the signature does not move, and cancelling never touches the callback. The statements screen also gets the cancel behaviour if its grid allows editing, which I have not established, and that would be the right result there as well.

Two consequences are worth knowing. While a row edit is open, a value that screen code assigns to the line is recorded like a typed one, so a cancel takes it back too; that fits the idea of returning to the state at the start. And because the conversion returns the live contract, a save made during an open row carries the values so far, and a later cancel would change the contract afterwards. Whether the screen commits the row before saving still has to be checked, but the values sent are the same as they are today.

A test should begin an edit, change `BillingDescription` twice and `Exclude` once, cancel, and check both the wrapper and the converted contract for the starting values, with one notification per property from the cancel. Others should pin that `EndEdit` followed by `CancelEdit` keeps the new values, that a second `BeginEdit` does not lose the originals, that a value typed back by hand causes no notification on cancel, and that a tick set during the edit survives it without a further call to the callback.

@@ -3,21 +3,28 @@
  * write straight through to the wrapped contract and raise change notifications, and read-only
  * ones forward its values. The IsSelected tick exists only in the wrapper and invokes the callback
  * given at construction when it changes. An implicit conversion returns the wrapped contract
- * itself, so edited lines can go directly into a save request.
+ * itself, so edited lines can go directly into a save request. While the grid edits a row, the
+ * wrapper remembers the values the row started with and puts them back if the edit is cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxsaRen.ProjectCost.WebSuite.Client.TimeExpense
 {
     /// <summary>
     /// A credit-card statement line on the import screen (wraps the StatementTransaction contract) with the
     /// tick that picks it for saving. Ticking or unticking calls back the screen, which updates its header.
+    /// Cancelling a row edit restores the contract values the line had when the edit began.
     /// </summary>
-    public class StatementTransaction : Observable
+    public class StatementTransaction : Observable, IEditableObject
     {
         private readonly DataContracts.TimeExpense.StatementTransaction transactionField;
         private readonly Action isSelectedChanged;
         private bool isSelectedField;
+        // Starting values of the properties changed in the running row edit, by property name. Null
+        // when no row edit is running.
+        private Dictionary<string, OriginalValue> originalValues;
 
         public StatementTransaction(DataContracts.TimeExpense.StatementTransaction transaction, Action isSelectedChanged)
         {
@@ -27,6 +34,57 @@
             this.isSelectedChanged = isSelectedChanged;
         }
 
+        /// <summary>
+        /// Starts a row edit. The grid may announce the same edit more than once, so a call during a
+        /// running edit keeps the starting values already remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<string, OriginalValue>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the row edit. The values are on the contract already, so only the memory goes.
+        /// </summary>
+        public void EndEdit()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts back the starting value of every property changed since BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            // The edit is over before anyone is notified, so a listener that sets a property makes
+            // an ordinary write.
+            var edited = originalValues;
+            originalValues = null;
+
+            // All values are back before the first notification, so no listener sees a half
+            // restored line.
+            foreach (var original in edited.Values)
+            {
+                original.Restore();
+            }
+
+            foreach (var propertyName in edited.Keys)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The tick is not contract data, so cancelling a row edit leaves it as it is.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelectedField; }
@@ -47,7 +105,7 @@
         {
             get { return transactionField.BillingDescription; }
             // The write lands on the wrapped contract, so the object returned by the implicit
-            // conversion carries the edit.
+            // conversion carries the edit, even before the grid has accepted the row.
             set { Set(transactionField.BillingDescription, value, v => transactionField.BillingDescription = v, nameof(BillingDescription)); }
         }
 
@@ -101,22 +159,57 @@
 
         /// <summary>
         /// Compares using object.Equals and writes and notifies only on a difference. For example,
-        /// setting Exclude to true when it is already true raises nothing.
+        /// setting Exclude to true when it is already true raises nothing. During a row edit the
+        /// starting value is remembered as well, so that CancelEdit can restore it.
         /// </summary>
         private void Set<T>(T current, T value, Action<T> set, string propertyName)
         {
             if (!Equals(current, value))
             {
                 set(value);
+                if (originalValues != null)
+                {
+                    RememberOriginal(current, value, set, propertyName);
+                }
                 OnPropertyChanged(propertyName);
             }
         }
 
+        private void RememberOriginal<T>(T current, T value, Action<T> set, string propertyName)
+        {
+            if (!originalValues.TryGetValue(propertyName, out var original))
+            {
+                // Only the first change in a row edit sees the starting value.
+                originalValues.Add(propertyName, new OriginalValue(current, () => set(current)));
+            }
+            else if (Equals(original.Value, value))
+            {
+                // Changed back by hand, so there is nothing left to restore.
+                originalValues.Remove(propertyName);
+            }
+        }
+
         public static implicit operator DataContracts.TimeExpense.StatementTransaction(StatementTransaction transaction)
         {
             // A null wrapper converts to null. Otherwise the result is the same contract instance
-            // the wrapper edits, not a copy.
+            // the wrapper edits, not a copy, so a later CancelEdit changes it too.
             return transaction?.transactionField;
+        }
+
+        /// <summary>
+        /// The value a property had when the row edit began, and the write that puts it back.
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            public OriginalValue(object value, Action restore)
+            {
+                Value = value;
+                Restore = restore;
+            }
+
+            public object Value { get; }
+
+            public Action Restore { get; }
         }
     }
 }
